SendCommand and SendCommandNoParse give a command only ReadTimeout milliseconds, in total, to deliver its whole reply. A long reply that is still arriving steadily gets cut off, and raising ReadTimeout also makes a dead line slower to notice. Callers should be able to set the time allowed for the complete reply separately, or lift that limit. Callers who set nothing must see today's timing.

Both SendCommand and SendCommandNoParse compute prompt_timeout once, before they start reading towards the command prompt, as the current time plus ReadTimeout. So one number does two jobs. On the serial port itself a read timeout limits how long a single read may wait for data, while here it also becomes the deadline for the entire reply. These are different questions: how long the line may stay silent, and how long a command may take to print everything it has to say.

The conflict shows with ordinary values. The WiFi configuration model sets ReadTimeout to 500. If a command starts reading at 12:00:00.000, the deadline is 12:00:00.500, and a reply that streams without a pause for two seconds cannot finish in time. The caller's only remedy is a ReadTimeout above 2000, which then also applies to every single read. With a separate reply limit of 5000 and ReadTimeout still at 500, the deadline becomes 12:00:05.000 and the same two-second reply fits, while a silent line is still subject to the 500 millisecond read limit.

I want this to be a property next to Prompt, because waiting for the prompt is what it governs and both methods can share it. An extra timeout parameter would need a second version of each method and would have to be repeated at each call. Restarting the deadline whenever a character arrives would also help long replies, but it would change the timing for everyone without being asked for. Both methods get their deadline from one private helper, so they cannot drift apart in how they read the setting.

Zero is the natural default for an int property, so I let it mean that ReadTimeout covers the whole reply. With ReadTimeout at 500 and nothing else set, the helper adds the same 500 milliseconds to the same clock, so existing callers keep their deadline. A negative value means no overall limit and yields DateTime.MaxValue, which matches the serial port's own convention of -1 for an infinite timeout; adding -1 to the current time would instead give a deadline already in the past. The reply limit does not replace ReadTimeout: a command that prints nothing for longer than ReadTimeout still needs that value raised, and the property's comment should say so. The loop probably looks at the deadline only between reads, so a limit shorter than ReadTimeout can be overrun by one silent read.

A test should pin down the three cases for both methods: zero follows ReadTimeout even when that changes later, a positive value lets a steady reply outlast ReadTimeout, and a negative value never ends a reply that keeps coming. If any client is compiled against this class through COM, the new public member may shift its interface, so whether such clients need a rebuild still has to be checked.

@@ -143,6 +143,31 @@
         #region public methods
         public string Prompt { get; set; }
 
+        /// <summary>
+        /// The time in milliseconds that a command may take to deliver its whole response, up to the prompt.
+        /// Zero (the default) applies ReadTimeout to the whole response, a negative value means no overall limit.
+        /// </summary>
+        /// <remarks>
+        /// ReadTimeout still limits how long the port may stay silent during a single read. A command that
+        /// prints nothing for longer than that needs a larger ReadTimeout as well.
+        /// </remarks>
+        public int PromptTimeout { get; set; }
+
+        /// <summary>
+        /// Returns the time at which to give up waiting for the prompt of a command sent just now.
+        /// </summary>
+        private DateTime GetPromptDeadline()
+        {
+            if (PromptTimeout < 0)
+            {
+                return DateTime.MaxValue;
+            }
+
+            int timeout = (PromptTimeout == 0) ? ReadTimeout : PromptTimeout;
+
+            return DateTime.Now + TimeSpan.FromMilliseconds(timeout);
+        }
+
         public void Flush()
         {
             m_serialPort.ReadExisting();
@@ -178,7 +203,7 @@
                 int readBufferEchoPeriod = 1; //this is the size of the chars in which we read from the serial port. It will keep us from reading too much past the command prompt
                 char[] readBufferEcho = new char[readBufferEchoPeriod];
 
-                DateTime prompt_timeout = DateTime.Now + TimeSpan.FromMilliseconds(ReadTimeout);
+                DateTime prompt_timeout = GetPromptDeadline();
 
                 // keep reading till we get the command prompt
                 do
@@ -322,7 +347,7 @@
                 int readBufferEchoPeriod = 1;  // this is the size of the chars in which we read from the serial port. It will keep us from reading too much past the command prompt
                 char[] readBufferEcho = new char[readBufferEchoPeriod];
 
-                DateTime prompt_timeout = DateTime.Now + TimeSpan.FromMilliseconds(ReadTimeout);
+                DateTime prompt_timeout = GetPromptDeadline();
 
                 // keep reading till we get the command prompt
                 do
